Filling the color map slots of ChannelCorrelationEffect is manual work today. A caller must choose the numbered color and params properties for each slot, pack the bounds and solid flag into a vector, keep NumColorMaps in step, and know that an unused slot is written as (-1, -1, 0). We want to give the effect one color map at a time and let it do that bookkeeping, and to empty all slots in one go. Bounds that are reversed or outside 0 to 1, and a map beyond the fourth, should be refused with an exception. Code that assigns the existing properties directly must keep working unchanged.

The effect exposes four color map slots, and each slot is a pair of dependency properties, a color and a Vector3D of params. The params vector carries the normalized lower bound, the normalized upper bound and the solid flag in X, Y and Z. A separate double, NumColorMaps, holds the count. Nothing in the class ties these together, so every piece of a slot is set on its own and the class has no idea whether the pieces agree.

That pushes the whole layout onto whoever fills the effect. The render code assigns ColorMap1Color, ColorMap1Params and so on through the fourth slot by name, sets NumColorMaps from its own counter, and writes (-1, -1, 0) itself where a slot has no map. The rule for an empty slot is therefore only described in a comment on ColorMap1Params, while the code that applies it lives in another class.

The awkward part is that the registered default does not say the same thing. ColorMap4Params defaults to new Vector3D(0, 0, 0), which read through the documented layout is a band from 0 to 0, not an empty slot. A caller who sets one map and forgets the rest leaves the fourth slot describing a band at the very bottom of the range. Whether that shows on screen probably depends on how the shader uses the count, but the caller should not have to find out.

I want the effect to own the convention. The smallest operation that does so is appending: take a color, two bounds and a solid flag, write them into the first slot after the current count, mark every later slot unused, and raise the count. I call it AddColorMap, with ClearColorMaps next to it to return all the slots to the empty state. Both are public like Cleanup and UpdateShaderValues, although the class itself is internal.

I considered a setter that takes a slot number. It reads naturally beside names like ColorMap3Color, but it allows gaps. Filling only the third slot would need the count to be 3, and then the first two slots fall inside the count with whatever they held before. Appending cannot leave such a hole, so there is nothing to explain or repair.

I also considered changing the registered default of the params to (-1, -1, 0). That would fix the forgotten slot without new methods, but it alters what an untouched effect sends to its registers and still leaves the packing and counting to the caller. Leaving the defaults alone means that code which only uses the properties gets what it gets today.

To append by position I need to get from an index to a property. Two private arrays, one of color properties and one of params properties in slot order, do this without a switch over four cases. They are static readonly fields, and C# runs static initializers in textual order, so they have to stand after the dependency properties they list. Placed above them they would capture nulls, and the first SetValue would fail. I put that in the comment, because someone tidying the class could easily move them.

With the tables in place, UpdateShaderValues has no reason to spell out eight color map calls. A loop that pushes the color and then the params for each index gives the same sequence as now: first color, first params, second color, and so on to the fourth params. It still runs between NumColorMapsProperty and IsAdditiveProperty. The benefit is that the slot list exists in one place instead of two.

Take a fresh effect and one map covering 0.5 to 0.75, not solid. Today a caller writes the color, builds Vector3D(0.5, 0.75, 0) and sets NumColorMaps to 1; unless it also handles the fourth slot, ColorMap4Params stays at (0, 0, 0). With AddColorMap the first slot gets the same (0.5, 0.75, 0), the second, third and fourth get (-1, -1, 0), and NumColorMaps becomes 1. A second solid map from 0 to 0.25 then puts (0, 0.25, 1) in the second slot and moves the count to 2, leaving the first slot as it was.

The bounds deserve a check, because a vector of doubles accepts anything. I accept 0 to 1 inclusive for the lower bound, and from the lower bound to 1 inclusive for the upper. Equal bounds stay legal, since a band holding a single value is a sensible request. The comparisons are written as a negated range test, so NaN fails them as well instead of slipping through. Swapping 0.75 and 0.5 raises ArgumentOutOfRangeException for upper, where a hand-built vector would simply be stored. This also means an added map can never look like the unused marker, whose bounds are negative.

A fifth map has no registers to go to. Dropping it silently would give an image with a missing band and no hint why, so I throw InvalidOperationException. The limit is a public constant, MaxColorMaps, so a caller with a longer list can stop at four on purpose. All the checks come before the first SetValue, so a refused map leaves the slots and the count untouched.

Mixing the two styles needs a clear rule. AddColorMap starts from NumColorMaps, so if a caller has filled two slots by hand and set the count to 2, the next map lands in the third. Anything written by hand beyond the count is overwritten, because those slots are by definition not in use. Clearing uses ClearValue for the colors, so they return to their registered default, and writes the marker into the params. The count is a double because it travels as a shader constant, so I cast it to int for indexing and store it back through the property.

One thing remains to be checked. The comment on NumColorMaps says the existing render class never sets more than 2, while there are registers for four maps. The new method allows all four because the effect has room for them, but whether ChannelCorrelation.ps draws the third and fourth bands has to be confirmed in the shader source before anyone relies on it. I keep the remark about 2 in that comment, since it stays true, and add how the new methods move the count.

Tests need an STA thread and the resource assembly for the shader, but no rendering, since everything of interest can be read back from the properties. They should pin the params and count after one and after four additions, the marker in the remaining slots, the exception on the fifth addition with the count still at 4, refusal of reversed, negative, above-one and NaN bounds, acceptance of equal bounds, and the state after ClearColorMaps. One more case should assign two slots and the count by hand and then add a map, to hold the rule for mixed use.

@@ -5,6 +5,9 @@
  * register 0, so the register numbers here must match the layout the shader expects. Flags such as
  * IsInverted travel as doubles (0 or 1) because shader constants are floating point. The
  * PixelShader object is loaded once per thread and shared by every effect created on that thread.
+ * Color maps can be assigned slot by slot through their properties, or handed over one at a time
+ * with AddColorMap, which packs the params vector, marks the later slots unused and keeps
+ * NumColorMaps in step.
  * A caller sets the properties, calls UpdateShaderValues, attaches the effect, renders, and then
  * calls Cleanup.
  */
@@ -24,6 +27,17 @@
     internal class ChannelCorrelationEffect : ShaderEffect
     {
         /// <summary>
+        /// Number of color map slots the effect has registers for.
+        /// </summary>
+        public const int MaxColorMaps = 4;
+
+        /// <summary>
+        /// Params value of a slot that holds no color map. The bounds are negative because a zero
+        /// vector would describe a band from 0 to 0.
+        /// </summary>
+        private static readonly Vector3D UnusedColorMapParams = new Vector3D(-1, -1, 0);
+
+        /// <summary>
         /// Assigns the calling thread's cached shader, so building another effect on the same
         /// thread does not load the shader again.
         /// </summary>
@@ -60,14 +74,11 @@
             UpdateShaderValue(PixelDepthProperty);
             UpdateShaderValue(ZeroIsTransparentProperty);
             UpdateShaderValue(NumColorMapsProperty);
-            UpdateShaderValue(ColorMap1ColorProperty);
-            UpdateShaderValue(ColorMap1ParamsProperty);
-            UpdateShaderValue(ColorMap2ColorProperty);
-            UpdateShaderValue(ColorMap2ParamsProperty);
-            UpdateShaderValue(ColorMap3ColorProperty);
-            UpdateShaderValue(ColorMap3ParamsProperty);
-            UpdateShaderValue(ColorMap4ColorProperty);
-            UpdateShaderValue(ColorMap4ParamsProperty);
+            for (int i = 0; i < MaxColorMaps; i++)
+            {
+                UpdateShaderValue(ColorMapColorProperties[i]);
+                UpdateShaderValue(ColorMapParamsProperties[i]);
+            }
             UpdateShaderValue(IsAdditiveProperty);
             UpdateShaderValue(SaturationWarningEnabledProperty);
             UpdateShaderValue(SaturationColorProperty);
@@ -151,8 +162,9 @@
         }
 
         /// <summary>
-        /// Count of color map slots, stored as a double; ChannelCorrelationShader never sets more
-        /// than 2.
+        /// Count of color map slots in use, stored as a double. AddColorMap raises it by one and
+        /// ClearColorMaps sets it back to 0; a caller that assigns the slot properties directly has
+        /// to set it as well. ChannelCorrelationShader never sets more than 2.
         /// </summary>
         public double NumColorMaps
         {
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Carries a map's normalized lower bound, normalized upper bound and solid flag in X, Y
-        /// and Z; ChannelCorrelationShader fills unused slots with (-1, -1, 0).
+        /// and Z; ChannelCorrelationShader fills unused slots with (-1, -1, 0), and AddColorMap and
+        /// ClearColorMaps write the same value into the slots they leave empty.
         /// </summary>
         public Vector3D ColorMap1Params
         {
@@ -210,6 +223,64 @@
         {
             get { return (Vector3D)GetValue(ColorMap4ParamsProperty); }
             set { SetValue(ColorMap4ParamsProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts a color map into the first slot after the NumColorMaps slots already in use, marks
+        /// all later slots unused and raises NumColorMaps by one. Nothing is changed when an
+        /// argument is refused or no slot is free.
+        /// </summary>
+        /// <param name="color">Color of the map.</param>
+        /// <param name="lower">Normalized lower bound, from 0 to 1.</param>
+        /// <param name="upper">Normalized upper bound, from lower to 1; it may equal lower.</param>
+        /// <param name="isSolid">Solid flag, sent to the shader as 0 or 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is outside its range or NaN.</exception>
+        /// <exception cref="InvalidOperationException">All MaxColorMaps slots are in use.</exception>
+        public void AddColorMap(Color color, double lower, double upper, bool isSolid)
+        {
+            // Negated range tests, so that NaN is refused too.
+            if (!(lower >= 0.0 && lower <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("lower", lower, "The lower bound must be between 0 and 1.");
+            }
+
+            if (!(upper >= lower && upper <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("upper", upper, "The upper bound must be between the lower bound and 1.");
+            }
+
+            int index = (int)NumColorMaps;
+            if (index >= MaxColorMaps)
+            {
+                throw new InvalidOperationException("All color map slots are in use.");
+            }
+
+            SetValue(ColorMapColorProperties[index], color);
+            SetValue(ColorMapParamsProperties[index], new Vector3D(lower, upper, isSolid ? 1 : 0));
+            MarkColorMapsUnused(index + 1);
+            NumColorMaps = index + 1;
+        }
+
+        /// <summary>
+        /// Marks every color map slot unused and sets NumColorMaps to 0.
+        /// </summary>
+        public void ClearColorMaps()
+        {
+            MarkColorMapsUnused(0);
+            NumColorMaps = 0;
+        }
+
+        /// <summary>
+        /// Returns the colors from the given zero-based slot onwards to their registered default
+        /// and writes the unused marker into the params.
+        /// </summary>
+        private void MarkColorMapsUnused(int firstIndex)
+        {
+            for (int i = firstIndex; i < MaxColorMaps; i++)
+            {
+                ClearValue(ColorMapColorProperties[i]);
+                SetValue(ColorMapParamsProperties[i], UnusedColorMapParams);
+            }
         }
 
         /// <summary>
@@ -336,6 +407,30 @@
                                       DependencyProperty.Register("ColorMap4Params", typeof(Vector3D), typeof(ChannelCorrelationEffect),
                                                                                                    new UIPropertyMetadata(new Vector3D(0, 0, 0), PixelShaderConstantCallback(15)));
 
+
+        /// <summary>
+        /// The color properties of the MaxColorMaps slots in slot order. This table and the next
+        /// one must stay below the properties they list, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static readonly DependencyProperty[] ColorMapColorProperties =
+        {
+            ColorMap1ColorProperty,
+            ColorMap2ColorProperty,
+            ColorMap3ColorProperty,
+            ColorMap4ColorProperty
+        };
+
+        /// <summary>
+        /// The params properties, in the same order as ColorMapColorProperties.
+        /// </summary>
+        private static readonly DependencyProperty[] ColorMapParamsProperties =
+        {
+            ColorMap1ParamsProperty,
+            ColorMap2ParamsProperty,
+            ColorMap3ParamsProperty,
+            ColorMap4ParamsProperty
+        };
 
         /// <summary>
         /// One PixelShader per thread, because WPF objects of this kind are bound to the thread
